The ad tests check loading the game-over placement only when the SDK was never started, where the load fails and the loading object stays up until Escape is pressed. The successful load of that placement is never checked. We want a case showing that, with the SDK running, it loads, the loading object is hidden again and the game stays where it is.

The game-over placement is tested in two ways today. In `GamePlayLoadsShowsAndAnswersEachPlacement` it is only shown through `showAdsTH3`, which loads and answers in the same frames. In `WithTheSDKNeverStartedLoadsFailAndTheGameMovesOn` it is loaded through `loadAdsTH3`, but only in the failure path. There the log holds "HandleAdFailed event received with param = game_over" and `loadingTH3` is still active after a frame. Nothing covers `loadAdsTH3` when an `SDKManager` has started the SDK. That path probably drives the loading indicator the same way `loadAdsTH2` does, so it deserves the same check.

The placement-two test already follows a pattern: call the load, assert the loading object is active, run a frame, assert it is inactive. I will use that pattern for the game-over placement. The new case makes and starts an `SDKManager`, builds a `GamePlay`, calls `loadAdsTH3` and asserts `loadingTH3.activeSelf` is true. It then captures one frame with `Log(0.02f, () => { })`, exactly as the failure test does. For that frame it asserts the log contains "HandleAdLoaded event received with param = game_over" and does not contain the failed message. It also asserts that `loadingTH3` is now inactive and that `Application.loadedLevelName` is still "". Finally it calls `showAdsTH3` through `Log` and asserts that "Show popup Game Over" appears, the same text the existing show test expects.

Setting up a started SDK takes four lines: make the manager, set `appID`, pass it to `On`, then call `Game()`. The existing placement test writes these out by hand, and the new case would copy them. I will add a small helper next to `Game()` that does this and returns the game. The existing test's opening lines become one call to it. It still uses the appID "app" and the same order, manager first and then the game. So its behaviour and all of its assertions stay exactly as they are, and the local `manager` it uses only for setup goes away.

Here is the contrast for the same call. With no manager, `loadAdsTH3` followed by one 0.02 frame logs the failed message and leaves `loadingTH3.activeSelf` true, and only Escape moves the level to "demo". With the started manager, the new case expects the loaded message, `activeSelf` false after that frame, and `loadedLevelName` still "". That last check shows a successful load does not trigger the move to "demo" that a failure or a dismissal of placement two causes.

An edge case is whether one frame is enough for the load to answer. In the existing test, `showAdsTH3` logs the loaded message within one 0.02 frame once the SDK is started, so one frame should be enough for `loadAdsTH3` too. Hiding the indicator on success is inferred from the placement-two behaviour. If the game does it differently, the assertion will point straight at the gap.

@@ -45,12 +45,16 @@
 		return game;
 	}
 
-	[Fact]
-	public void GamePlayLoadsShowsAndAnswersEachPlacement () {
+	GamePlay StartedGame () {
 		SDKManager manager = Make<SDKManager>();
 		manager.appID = "app";
 		On(manager);
-		GamePlay game = Game();
+		return Game();
+	}
+
+	[Fact]
+	public void GamePlayLoadsShowsAndAnswersEachPlacement () {
+		GamePlay game = StartedGame();
 		Assert.Contains("HandleAdDismissed event received with param = play_game", Log(0.02f, game.loadAndShowAdsTH1));
 		string log = Log(0.02f, game.showAdsTH3);
 		Assert.Contains("Show popup Game Over", log);
@@ -91,4 +95,18 @@
 		Engine.Run(0.02f);
 		Assert.Equal("demo", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void WithTheSDKStartedTheGameOverPlacementLoadsAndHidesItsLoading () {
+		GamePlay game = StartedGame();
+		game.loadAdsTH3();
+		Assert.True(game.loadingTH3.activeSelf);
+		string log = Log(0.02f, () => { });
+		Assert.Contains("HandleAdLoaded event received with param = game_over", log);
+		Assert.DoesNotContain("HandleAdFailed event received with param = game_over", log);
+		Assert.False(game.loadingTH3.activeSelf);
+		Assert.Equal("", Application.loadedLevelName);
+		log = Log(0.02f, game.showAdsTH3);
+		Assert.Contains("Show popup Game Over", log);
+	}
 }
